The recent and today's inbox queries on the notifications retriever only ever return unread dashboard notifications. Once a user opens an item it drops out of both results, so a dashboard cannot show what changed today or in the last few days with handled items still in place.

Callers working with the retriever class should be able to ask either query to include notifications that are already read, under the same owner, active, dashboard and date conditions and newest first. Calls written as they are today must keep returning unread notifications only.

The two inbox queries, RetrieveAllMyRecentNotifications and RetrieveAllMyTodayNotifications, each build one fluent chain on the repository specification. Both start with OnlyActive and OwnedBy, go on to OnlyUnread and IsDashboardNotification(true), and then set a lower and an upper bound on the date of change. OnlyUnread sits in the middle of the expression, so it applies to every call, and neither method takes an argument that could turn it off.

That makes the result suitable for a list of things still to be looked at, but not for an overview of a period. As soon as a notification is marked as read it disappears from both queries, although it still falls inside the window and is still flagged for the dashboard. A caller who wants the whole of today has to build a different query and work out the day bounds alone, which is exactly the work these two methods exist to do.

What is needed is small: the unread filter has to become a choice, and everything else in the two chains has to stay fixed. I use a boolean named onlyUnread, where true means what happens today and false simply leaves the read state out of the query. I do not want a third state for read notifications alone. Nothing in an inbox overview seems to call for it, and it would make these narrow methods drift towards a general search.

The existing signatures have to remain. The application registers DefaultNotificationsRetriever as INotificationsRetriever, so the two present methods are what satisfies that interface. A C# method with an extra optional parameter does not implement an interface member that lacks it, so appending onlyUnread = true to the current signatures would break the build. Separate overloads avoid this: the present forms stay and forward with true, and the longer forms carry the body.

One consequence should be stated openly. Code that resolves INotificationsRetriever sees only what the interface declares, so it cannot reach the new forms until the interface declares them too. Adding them there is a separate step, because any other implementation or hand-written test double would have to follow. For now the option is available to code that holds the class itself, and everything that goes through the interface is untouched.

Inside the class I could put the same if statement in both methods, but the two chains already differ in nothing except the lower bound. The recent query uses today.AddDays(-periodInDays), the other uses today, and both end at today.AddDays(1).AddSeconds(-1). With an optional filter in the middle, two copies could easily come to disagree about which conditions are optional. I therefore move the query into one private method, RetrieveDashboardNotifications, which takes the owner, the flag and the two bounds. Each public method keeps its own computation of the window.

The order of the filters also stays. The helper starts with OnlyActive and OwnedBy, adds OnlyUnread only when asked, and then continues with IsDashboardNotification(true), ChangedAfter and ChangedBefore. With true, the specification receives the same calls in the same order and with the same values as now. That matters if a strict mock checks the sequence, or if the implementation behind the specification is sensitive to order. The result of OnlyUnread is assigned back to the variable, so the rest of the chain continues from whatever the call returns.

Take a concrete case. Today is 10 March, periodInDays is 7, and the owner has two active dashboard notifications: A, read, changed on 8 March at 14:00, and B, unread, changed on 9 March at 09:30. The window runs from 3 March 00:00:00 to 10 March 23:59:59, so both are inside it. The present chain returns a list holding only B, because OnlyUnread drops A. Under the new code the two-argument call still returns only B, and so does the longer form with true. With false the result is B followed by A, since the ordering by DateOfChange is descending.

The query for today behaves in the same way. Suppose C is read and changed on 10 March at 11:15, while D is unread and changed that morning at 08:05. At present only D comes back. With onlyUnread set to false the list is C and then D, while A and B stay out because they lie before midnight. Passing true, or leaving the argument out, gives D alone, as now.

Error handling needs some care when a query moves. The class comment says that an exception inside the try is logged and rethrown unchanged, and both calls to the helper take the place of the old chains at the same points in their methods. The helper therefore has no try of its own, since one there would log the same failure twice. It also calls ToList before returning, so the specification is evaluated during the call, and a repository failure surfaces there and not later in the hands of the consumer.

The documented InvalidPeriodInDaysException for an incorrect period applies to both forms of the recent query, because the short form does nothing but call the longer one. For the same reason I keep the logging in the longer form only. If the short form logged as well, one call would leave two request messages. The message texts do not mention the read state, and I leave them alone, because changing them would be a visible difference that nobody needs for this feature.

I also leave the upper bound as it is. Ending the window one second before the next midnight means a change recorded in the final fraction of a second of the day may fall outside, depending on how ChangedBefore compares. That question exists with or without the read filter. Moving the bound would alter what existing calls return, so it does not belong in this feature. The same goes for OnlyActive: a notification that is no longer active stays hidden even when read ones are requested. Whether reading something also deactivates it is probably decided elsewhere, and it still has to be checked, because if it did, the option would show little.

Some comments stop being true and have to follow. The opening comment speaks of two inbox methods that each walk through the whole path, so it should now explain that each comes in two forms and that they share one query. The comments above the two chains promise unread notifications only, which no longer holds when the flag is false. The summaries of the short forms remain correct, as those forms still return unread notifications.

Tests should pin down both sides. For each query, the short form and the form with true must call OnlyUnread and return the same list, while false must never call OnlyUnread and must still apply OnlyActive, OwnedBy and IsDashboardNotification(true). A mixed set of read and unread notifications should come back newest first. The bounds should be asserted for a fixed Today, for example 3 March 00:00:00 and 10 March 23:59:59 for a period of 7. One further test should let the repository throw and check that the same exception arrives and that a single error is logged.

@@ -3,9 +3,12 @@
  * sorting the matches newest first into a list. Each public method follows the same path: log the
  * request, start from `Specify<IChangeNotificationSpecification>()`, add filters, call `ToResult`,
  * order by `DateOfChange` descending, copy into a list with `ToList`, and log completion. Any
- * exception inside the `try` is logged and rethrown unchanged. The two inbox methods take their
- * day bounds from the injected date and time provider's `Today`, cut to midnight. Apart from the
- * injected collaborators, no state is kept between calls.
+ * exception inside the `try` is logged and rethrown unchanged. The inbox queries for recent and
+ * today's notifications take their day bounds from the injected date and time provider's `Today`,
+ * cut to midnight, and share the query in `RetrieveDashboardNotifications`. Each of them has a
+ * short form that keeps only unread notifications, and a form whose `onlyUnread` argument can let
+ * read ones in. The short form does nothing but call the other one. Apart from the injected
+ * collaborators, no state is kept between calls.
  */
 namespace Belnevo.NotificationsEngine.DomainModel.Impl
 {
@@ -209,6 +212,24 @@
         /// <exception cref="InvalidOperationException">Specification function was not invoked.</exception>
         public IList<IChangeNotification> RetrieveAllMyRecentNotifications(long inboxOwner, int periodInDays)
         {
+            // The longer form does all the work, including the period check and the logging.
+            return this.RetrieveAllMyRecentNotifications(inboxOwner, periodInDays, true);
+        }
+
+        /// <summary>
+        /// Retrieves all recent notifications which meet the conditions: period in days,
+        /// flagged for dashboard area notification and, if requested, only unread.
+        /// </summary>
+        /// <param name="inboxOwner">The inbox owner.</param>
+        /// <param name="periodInDays">The period in days.</param>
+        /// <param name="onlyUnread">
+        /// Indicates whether only unread notifications are returned; otherwise read ones are included as well.
+        /// </param>
+        /// <returns>Collection of <see cref="IChangeNotification" />.</returns>
+        /// <exception cref="InvalidPeriodInDaysException">Indicates that was specified incorrect period in days parameter.</exception>
+        /// <exception cref="InvalidOperationException">Specification function was not invoked.</exception>
+        public IList<IChangeNotification> RetrieveAllMyRecentNotifications(long inboxOwner, int periodInDays, bool onlyUnread)
+        {
             this.logger.Debug("Retrieving all recent change notifications owned by user {0} requested", inboxOwner);
 
             IList<IChangeNotification> result = null;
@@ -234,14 +255,13 @@
 
                 // Example with `periodInDays` = 7 and T as today's midnight: the window runs from
                 // T minus 7 days to T plus 23:59:59. That covers the seven previous days and all
-                // of today. Only active, unread dashboard notifications owned by `inboxOwner` are
-                // kept.
-                result = this.changeNotificationsRepository.Specify<IChangeNotificationSpecification>()
-                    .OnlyActive().OwnedBy(inboxOwner)
-                    .OnlyUnread().IsDashboardNotification(true)
-                    .ChangedAfter(today.AddDays(-periodInDays))
-                    .ChangedBefore(today.AddDays(1).AddSeconds(-1))
-                    .ToResult().OrderByDescending(n => n.DateOfChange).ToList();
+                // of today. Only active dashboard notifications owned by `inboxOwner` are kept,
+                // and read ones are among them only when `onlyUnread` is false.
+                result = this.RetrieveDashboardNotifications(
+                    inboxOwner,
+                    onlyUnread,
+                    today.AddDays(-periodInDays),
+                    today.AddDays(1).AddSeconds(-1));
 
                 this.logger.Debug(
                     "Retrieving all recent change notifications owned by user {0} successfully completed",
@@ -263,6 +283,22 @@
         /// <returns>Collection of <see cref="IChangeNotification" />.</returns>
         /// <exception cref="InvalidOperationException">Specification function was not invoked.</exception>
         public IList<IChangeNotification> RetrieveAllMyTodayNotifications(long inboxOwner)
+        {
+            // The longer form does all the work, including the logging.
+            return this.RetrieveAllMyTodayNotifications(inboxOwner, true);
+        }
+
+        /// <summary>
+        /// Retrieves all my today's notifications which are flagged for dashboard area notification
+        /// and, if requested, only unread.
+        /// </summary>
+        /// <param name="inboxOwner">The inbox owner.</param>
+        /// <param name="onlyUnread">
+        /// Indicates whether only unread notifications are returned; otherwise read ones are included as well.
+        /// </param>
+        /// <returns>Collection of <see cref="IChangeNotification" />.</returns>
+        /// <exception cref="InvalidOperationException">Specification function was not invoked.</exception>
+        public IList<IChangeNotification> RetrieveAllMyTodayNotifications(long inboxOwner, bool onlyUnread)
         {
             this.logger.Debug("Retrieving all today's change notifications owned by user {0} requested", inboxOwner);
 
@@ -280,14 +316,13 @@
                     0);
 
                 // The window runs from midnight to one second before the next midnight, so only
-                // today's active, unread dashboard notifications are returned. There is no period
-                // argument to validate here.
-                result = this.changeNotificationsRepository.Specify<IChangeNotificationSpecification>()
-                    .OnlyActive().OwnedBy(inboxOwner)
-                    .OnlyUnread().IsDashboardNotification(true)
-                    .ChangedAfter(today)
-                    .ChangedBefore(today.AddDays(1).AddSeconds(-1))
-                    .ToResult().OrderByDescending(n => n.DateOfChange).ToList();
+                // today's active dashboard notifications are returned, with read ones among them
+                // only when `onlyUnread` is false. There is no period argument to validate here.
+                result = this.RetrieveDashboardNotifications(
+                    inboxOwner,
+                    onlyUnread,
+                    today,
+                    today.AddDays(1).AddSeconds(-1));
 
                 this.logger.Debug("Retrieving all today's change notifications owned by user {0} successfully completed", inboxOwner);
             }
@@ -299,5 +334,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retrieves active notifications of the specified user which are flagged for dashboard area
+        /// notification and were changed within the specified bounds, newest first.
+        /// </summary>
+        /// <param name="inboxOwner">The inbox owner.</param>
+        /// <param name="onlyUnread">Indicates whether only unread.</param>
+        /// <param name="changedFrom">The lower bound of the date of change.</param>
+        /// <param name="changedTo">The upper bound of the date of change.</param>
+        /// <returns>Collection of <see cref="IChangeNotification" />.</returns>
+        private IList<IChangeNotification> RetrieveDashboardNotifications(
+            long inboxOwner,
+            bool onlyUnread,
+            DateTime changedFrom,
+            DateTime changedTo)
+        {
+            // There is no `try` here: the calling methods log a failure with their own message.
+            var resultSpecification = this.changeNotificationsRepository.Specify<IChangeNotificationSpecification>()
+                .OnlyActive().OwnedBy(inboxOwner);
+
+            // Without this filter the read state plays no part, so read and unread notifications
+            // are returned together.
+            if (onlyUnread)
+            {
+                resultSpecification = resultSpecification.OnlyUnread();
+            }
+
+            // `ToList` evaluates the query before returning, so a failure still surfaces inside
+            // the caller's `try`.
+            return resultSpecification
+                .IsDashboardNotification(true)
+                .ChangedAfter(changedFrom)
+                .ChangedBefore(changedTo)
+                .ToResult().OrderByDescending(n => n.DateOfChange).ToList();
+        }
     }
 }
